The protocol handler only helps when automatic sign-in works. If no login token can be obtained, the browser is still sent to the token login page with an empty token, and with no known portal address it is handed a bare path. There is also no link that simply opens the portal for someone who wants to sign in by hand. When no token is obtained, open the portal's configured address instead. Also accept a riportal address, in the same exact form as rilogin, that opens the portal without touching stored credentials. If the portal address is unknown, log an error and open nothing.

HandleProtocolUrl knows one useful address today, rilogin, and sends everything else to the branch that logs an unhandled protocol URL. Inside the rilogin branch it calls GetToken, joins the portal URL, the token login path and the token into relayState, and opens that string in the browser. The whole design assumes the token arrives. What the user can do when it does not arrive is left open, and that is the gap I want to close.

The guard around OpenBrowser looks as if it covers failure, but it does not. It tests relayState for null or empty, and relayState always contains the literal "/tokenLogin?token=", so the test can never be false. The comment just above says that GetToken returns an empty token, and may leave portalURL empty, when a step fails. So the failure is a known outcome, and the check simply looks at the wrong value.

Take a rilogin launch where the server address is some S and the exchange is refused. Token is the empty string and portalURL is S, so the present lines open S followed by /tokenLogin?token= with nothing after the equals sign. That page has nothing to work with, and what the server shows there is its own affair. With the new lines the empty token leads to S itself, where the portal can probably offer its ordinary sign-in form.

Now take the same launch with no configuration file. By that comment portalURL may be empty, and the present lines then build "/tokenLogin?token=" and pass it to OpenBrowser. That is a path without a host, so no browser can reach a portal through it. Under the new lines OpenPortalPage finds the address blank, writes an error saying that the portal address is not known, and returns without starting anything.

The second half of the need is a deliberate one. Someone who wants to use a different account has no link for it, because the only accepted address goes straight to the credential lookup and the token calls. A riportal launch today ends in the unhandled message. I give it its own branch, which asks for the configured portal URL and opens it. It does not call GetCacheCred, Credential or GetToken, so a one-shot cache waiting for the next rilogin launch is not consumed by it.

I consider expressing this as a query on rilogin instead, something like an option that says manual. The current rule is an exact string comparison, and the summary says outright that an extra path or a query makes the URL unhandled. Supporting an option would mean parsing queries and deciding what unknown or repeated options mean. A second exact address follows the pattern that is already there and leaves the meaning of rilogin URLs with queries as it is.

The riportal branch needs the server URL without signing anyone in. That value comes out of GetToken as an out parameter, but calling GetToken with empty credentials just to learn the address would send requests that have no purpose. The part of GetToken that finds the install folder, builds the file path and reads the settings is independent of the login, so I move it into TryReadApiSettings and use it from both sides.

That helper has to behave exactly as the inline code does for the login path. It logs the install folder and the config file path with the same texts and in the same order, and it keeps the plain concatenation of the folder and "Server.configuration". A null folder therefore still yields the bare file name, resolved against the current directory. The File.Exists test becomes the Boolean result, so the body of GetToken's if block runs under the same condition as before.

An error while the settings are read is worth a thought too. In GetToken the call to GetConfigSettings sits outside any try block in these lines, so an exception from it leaves the method. I do not catch it in the helper, which means it still leaves GetToken. In the riportal branch it reaches the catch at the end of HandleProtocolUrl, where it is logged like any other failure. Swallowing it in the helper would turn a damaged file into a missing one and hide the difference.

GetPortalUrl reads the "ServerURL" key and returns null when the key is absent, or the empty string when there is no file. GetToken probably reads the same key for its portalUrl, going by the comment that a missing key leaves serverURL null, and that spelling is the one detail I have to check. OpenPortalPage treats null, empty and blank alike, so neither caller has to sort these cases out before calling it.

I put the address check in OpenPortalPage and not in OpenBrowser. OpenBrowser is public and takes any URL, and changing what it does with a blank argument could surprise another caller. Keeping the rule in a private method beside it means both ways of reaching the portal share one decision and one error text, while the browser launching itself stays untouched. I also open the configured address exactly as it stands, without appending a path, because I know of no particular sign-in page to aim for.

The successful login keeps its result. With server URL S and token T, the present lines open S/tokenLogin?token=T, and the new lines build and open the same string. The only difference is that the condition now looks at the token. Testing with IsNullOrEmpty also covers a null token, which an exchange response lacking that field would probably give. Such a response joins to an empty token today and opens the portal page afterwards.

Two comments become false otherwise. The class comment says the token login page is opened, without qualification, and the summary of HandleProtocolUrl says that any URL but rilogin is unhandled. Both have to describe riportal and the fallback. Anything that registers or hands out links for the scheme needs no adjustment, since rilogin is unchanged; whoever wants the new behaviour has to publish a link with the new address.

A test should pin four outcomes by observing what would be opened. A rilogin launch with token T opens the token login URL, one without a token opens S alone, and riportal opens S without reading any credential. With an unknown address, both launches open nothing and log the error. I would add riportal with a query, which must remain unhandled. OpenBrowser starts a real process and the install folder comes from the registry, so these checks are probably manual until there is a seam for them.

@@ -3,7 +3,9 @@
  * is exactly the rilogin address, it gets a password: first from an encrypted one-shot file cache,
  * otherwise from Windows Credential Manager. GetToken then trades the user name and password for a
  * login token through three REST calls, and the portal's token login page is opened in the default
- * browser. GetCacheCred writes a decrypted cached password into Credential Manager under a target
+ * browser. Without a token the portal's configured address is opened instead, so that the user can
+ * sign in by hand. The riportal address opens that page directly, with no password looked up and
+ * no REST call made. GetCacheCred writes a decrypted cached password into Credential Manager under a target
  * built from the Windows user name, and HandleProtocolUrl then loads that same target, so both
  * places must build the target string the same way. The nested classes are the JSON bodies that
  * are posted and received.
@@ -175,10 +177,11 @@
         }
 
         /// <summary>
-        /// Takes part in login only when the parsed URL equals the rilogin address exactly. Any
-        /// other URL, including one with extra path or a query, is logged as unhandled. Every
-        /// exception, such as a UriFormatException from a malformed argument, is logged here and
-        /// swallowed.
+        /// Takes part in login only when the parsed URL equals the rilogin address exactly. If that
+        /// login yields no token, the portal is opened for a sign-in by hand. The riportal address,
+        /// also compared exactly, opens the portal without using any stored credential. Any other
+        /// URL, including one with extra path or a query, is logged as unhandled. Every exception,
+        /// such as a UriFormatException from a malformed argument, is logged here and swallowed.
         /// </summary>
         internal static void HandleProtocolUrl(string url, ILog log)
         {
@@ -233,11 +236,25 @@
                     // fails. The relay URL has the form S/tokenLogin?token=T, for server URL S and
                     // token T.
                     var token = GetToken(log, username, password, out String portalURL);
-                    var relayState = portalURL + "/tokenLogin?token=" + token;
-                    if (!string.IsNullOrEmpty(relayState))
-                    {
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        var relayState = portalURL + "/tokenLogin?token=" + token;
                         OpenBrowser(relayState);
                     }
+                    else
+                    {
+                        // The token login page is of no use without a token, so the user gets the
+                        // portal itself and can sign in there by hand.
+                        log.Information("IA.Protocol.Handler: No login token, opening the portal for manual sign-in.");
+                        OpenPortalPage(portalURL, log);
+                    }
+                }
+                else if (path.ToString() == "ia.protocol.handler://riportal/")
+                {
+                    // The credential cache is one-shot, so it is left alone here for the next
+                    // rilogin launch.
+                    log.Information("IA.Protocol.Handler: Opening the portal without automatic sign-in.");
+                    OpenPortalPage(GetPortalUrl(log), log);
                 }
                 else
                 {
@@ -292,6 +309,42 @@
 
         }
         /// <summary>
+        /// Returns true, with the settings in apiDictionary, only when the configuration file
+        /// exists in the install folder. Otherwise apiDictionary is null. An exception while the
+        /// file is read is left to the caller.
+        /// </summary>
+        private static bool TryReadApiSettings(ILog log, out Dictionary<string, string> apiDictionary)
+        {
+            apiDictionary = null;
+            String InstallFolder = GetInstallFolder(log);
+            log.Information("IA.Protocol.Handler: InstallFolder : " + InstallFolder);
+            // The path is plain concatenation, so the registry value must end with a separator:
+            // "C:\App\" gives "C:\App\Server.configuration". A null folder yields just
+            // "Server.configuration", which is resolved against the current directory.
+            string ConfigFile = InstallFolder + "Server.configuration";
+            log.Information("IA.Protocol.Handler: ConfigFile : " + ConfigFile);
+            ConfigurationHelper configurationHelper = new ConfigurationHelper();
+            if (!File.Exists(ConfigFile))
+            {
+                return false;
+            }
+            apiDictionary = configurationHelper.GetConfigSettings(ConfigFile);
+            return true;
+        }
+        /// <summary>
+        /// Reads the portal address without signing in. It is empty when the configuration file is
+        /// missing and null when the file has no ServerURL key.
+        /// </summary>
+        private static string GetPortalUrl(ILog log)
+        {
+            if (!TryReadApiSettings(log, out Dictionary<string, string> apiDictionary))
+            {
+                return string.Empty;
+            }
+            apiDictionary.TryGetValue("ServerURL", out string serverURL);
+            return serverURL;
+        }
+        /// <summary>
         /// Runs three POSTs in turn, each in its own try block and each carrying the API key as a
         /// bearer token. The username call yields the user and a first claim, and the password call
         /// adds a second claim. The exchange call sends the user id and every collected claim and
@@ -307,18 +360,8 @@
             string token = string.Empty;
             portalUrl = string.Empty;
             log.Information("IA.Protocol.Handler: Start Get Token");
-            String InstallFolder = GetInstallFolder(log);
-            log.Information("IA.Protocol.Handler: InstallFolder : " + InstallFolder);
-            string ConfigFile = string.Empty;
-            // The path is plain concatenation, so the registry value must end with a separator:
-            // "C:\App\" gives "C:\App\Server.configuration". A null folder yields just
-            // "Server.configuration", which is resolved against the current directory.
-            ConfigFile = InstallFolder + "Server.configuration";
-            log.Information("IA.Protocol.Handler: ConfigFile : " + ConfigFile);
-            ConfigurationHelper configurationHelper = new ConfigurationHelper();
-            if (File.Exists(ConfigFile))
-            {
-                Dictionary<string, string> apiDictionary = configurationHelper.GetConfigSettings(ConfigFile);
+            if (TryReadApiSettings(log, out Dictionary<string, string> apiDictionary))
+            {
                 // A missing key leaves apiKey or serverURL null, and the requests below are built
                 // with those values anyway.
                 apiDictionary.TryGetValue("APIKey", out string apiKey);
@@ -472,6 +515,19 @@
             return token;
         }
         #region open browser
+        /// <summary>
+        /// Opens the portal at its configured address, where the user can sign in by hand. With no
+        /// address known, an error is logged and nothing is opened.
+        /// </summary>
+        private static void OpenPortalPage(string portalUrl, ILog log)
+        {
+            if (string.IsNullOrWhiteSpace(portalUrl))
+            {
+                log.Error("IA.Protocol.Handler: Portal address is not known, nothing to open.");
+                return;
+            }
+            OpenBrowser(portalUrl);
+        }
         /// <summary>
         /// On Windows, UseShellExecute hands the URL to the registered default handler; without it,
         /// .NET Core would try to run the URL as an executable. Linux uses xdg-open and macOS uses
